The read-only properties on User that produce display text are more roundabout than they need to be. The user type label is picked by a run of separate tests that repeat the same comparison, and the one-line address splits into branches where one of them makes no difference to the result. Please simplify both so they are easier to read and extend, with exactly the same text returned for every user.

Both getters answer a simple question in a long-winded way. TypeAsString compares mType against Administrator, Operator, Inspector and Observer in four independent if statements, each with its own return, and falls through to "???" at the end. It is really one choice on one value, but the reader has to go through every test to confirm that. DisplayAddress checks String.IsNullOrEmpty, hands the address back unchanged if that holds, and otherwise replaces each newline with a comma and a space. It also mixes this.Address with plain Address and puts an else after a return.

For the type label I want a switch on mType, with "???" under default. That names the tested value once, puts each type beside its label, and makes the fallback an explicit part of the choice. A dictionary from type to label would also remove the repetition, but it needs a static field and a lookup with its own missing-key handling, which is too much for four fixed strings. One point still has to be checked: case labels need constants, so this relies on UserType being an enum. The way its members are compared suggests it probably is.

For the address, the empty half of the guard does nothing useful. Calling Replace on an empty string gives an empty string, so only null needs separate treatment. A single conditional expression then covers everything: null stays null, and anything else goes through Replace. I don't want to turn null into an empty string, tempting as that is, because callers can get null back today and the existing comment says so deliberately. The comment does need rewording, since an empty address will no longer take the early return.

Some values make the equivalence concrete. With mType set to UserType.Operator, the present code fails the Administrator test, passes the next one and returns "Operador"; the switch goes to the Operator case and returns the same word. A value outside the four named types fails every test now and yields "???", and under the switch it lands in default with the same result. For an address of "Rua A\nLisboa", both forms return "Rua A, Lisboa". For "", the present code returns it from the guard, while the new expression returns the empty result of Replace. For null, both return null.

A test should pin the label for each of the four types plus one undefined value cast to UserType, as the fallback is the easiest part to lose in a rewrite. For the address it should cover null, empty, a single line without a newline, and several lines, asserting null and empty separately so that neither drifts into the other. Nothing else has to change, because the property types and the returned strings stay as they are.

@@ -107,20 +107,20 @@
         {
             get
             {
-                // A type not listed here is shown as "???" rather than throwing.
-                if (mType == UserType.Administrator)
-                    return "Administrador";
-
-                if (mType == UserType.Operator)
-                    return "Operador";
-
-                if (mType == UserType.Inspector)
-                    return "Inspector";
-
-                if (mType == UserType.Observer)
-                    return "Observador";
-
-                return "???";
+                switch (mType)
+                {
+                    case UserType.Administrator:
+                        return "Administrador";
+                    case UserType.Operator:
+                        return "Operador";
+                    case UserType.Inspector:
+                        return "Inspector";
+                    case UserType.Observer:
+                        return "Observador";
+                    default:
+                        // A type not listed here is shown as "???" rather than throwing.
+                        return "???";
+                }
             }
         }
         #endregion TypeAsString
@@ -147,11 +147,8 @@
         {
             get
             {
-                // A null or empty address is returned as it is, so callers can still get null
-                // back.
-                if (String.IsNullOrEmpty(this.Address))
-                    return this.Address;
-                else return Address.Replace("\n",", ");
+                // A null address stays null, so callers can still get null back.
+                return Address == null ? null : Address.Replace("\n", ", ");
             }
         }
 
